The recipient list on the notification settings screen loses the user's place. Cancelling a new recipient, or confirming a deletion, always jumps the selection to the first recipient, however far down the list the user was working. The next Edit or Delete then acts on a recipient they did not choose. Cancelling an add should return to the recipient that was selected before it. After a deletion, the selection should move to the recipient that follows the deleted one, or to the new last one if the deleted recipient was last. An empty list should still leave nothing selected.

Two places decide what is selected once a recipient leaves the list: the confirmed branch of OnDeleteClosed and the isAdding branch of Cancel. Both remove the current SelectedRecipient, and then both do the same thing: if Recipients still has any items they assign Recipients.First(), otherwise they assign null. Neither looks at where the user was. With a short list that is barely noticeable, but with a long one every cancelled add and every deletion sends the user back to the top.

This is more than a scrolling nuisance. The recipient commands act on whatever SelectedRecipient holds, so after a jump the next Delete targets the first recipient rather than one near where the user was working. The confirmation text probably does not say which recipient is meant, so the dialog may not catch the mistake. Keeping the selection where the user expects it is the most direct remedy, and it needs no new control in the view.

Take recipients A, B, C and D with C selected. The user starts an add, which appends a new item N and selects it, then cancels. Under the present lines N is removed, the list still has items, and First() selects A. With the new behaviour the selection goes back to C. Now take A, B and C with B selected and confirm a deletion. Today the selection becomes A. With the new behaviour B's position, 1, is read before the removal, C has moved up into position 1, and C is selected.

For the cancelled add I need to know what was selected before the new item took over. The file already keeps prevSelectedRecipient, and reusing it is tempting. Its comment ties it to surviving a null selection written by the view, though, and selecting the new item most likely overwrites it, so by the time Cancel runs it would point at the item being discarded. A separate field, recipientBeforeAdd, keeps the two purposes apart. AddRecipient fills it before the new recipient is created and added, while SelectedRecipient still returns the earlier choice.

The stored reference should live only as long as the add. Cancel clears it after using it, and SaveRecipient clears it alongside isAdding, because a saved recipient stays selected and there is nothing to return to. The edit path in Cancel has no need of it, since it restores values on the same recipient and does not move the selection. Leaving a stale reference would do no harm today, because the next add overwrites it, but the field is easier to reason about when it is null outside an add.

Cancel should not trust the reference blindly. If nothing was selected when the add began, it is null. It could also be missing from Recipients if the selection was somehow changed while the add was open, because Cancel removes whatever is selected at that moment. So I check for null and for Contains, and fall back to the first recipient, or to none when the list is empty. That fallback is exactly what happens in every case today, so the unusual paths behave as they do now.

For deletion, a position is the right thing to remember, since the object itself is going away. I considered remembering the neighbouring recipient instead, but that needs separate handling for the last item, while a position only needs to be limited to the valid range. Deleting C from A, B and C gives position 2 with two items left, so the limit brings it down to 1 and selects B. Deleting the only recipient leaves the list empty and the selection null, as now. If the recipient were not found, IndexOf returns -1 and the limit raises that to 0, which is again the first recipient.

The order inside the confirmed branch matters. A bound view may write to SelectedRecipient while the item is being removed, so the position has to be taken beforehand and the new selection assigned afterwards. I also hold the recipient in a local variable, so that Delete and Remove certainly work on the same object. The present comment warns that the selection must not change between those two calls, and with the local that stops being a condition anyone has to maintain.

The limiting and the empty case go into one small private method, SelectRecipientAt, used by the deletion and by the fallback in Cancel. That replaces the two copies of the same if and else. The file's opening comment also describes what Cancel relies on, so it has to mention the remembered selection, and the comment claiming that a delete moves to the first remaining recipient has to go.

A test should pin down a cancelled add with a middle recipient selected, with nothing selected, and with an empty list. It should also cover deleting a first, middle, last and only recipient. The add cases can run through the commands given a suitable repository; the deletion cases depend on the confirmation dialog's closed handler, so they probably need a manual check or a way to raise that event. It is also worth confirming in the running screen that the view follows the assigned selection after an item is removed.

@@ -4,8 +4,9 @@
  * picks a notification type, it swaps in a page view model for that type. Each page view model is
  * built with the same Recipients collection instance, the current SelectedRecipient and the
  * repository. Edit mode gates the commands: Add or Edit sets IsInEditMode, which disables Add,
- * Edit and Delete until Save or Cancel clears it. Cancel relies on isAdding and on the values that
- * EditRecipient captured to decide what to undo.
+ * Edit and Delete until Save or Cancel clears it. Cancel relies on isAdding, on the values that
+ * EditRecipient captured and on the selection that AddRecipient remembered to decide what to undo.
+ * A delete keeps the selection at the position of the deleted recipient.
  */
 namespace DalnoRix
 {
@@ -37,6 +38,11 @@
         /// recipient.
         /// </summary>
         private Recipient prevSelectedRecipient;
+        /// <summary>
+        /// The recipient that was selected when AddRecipient ran, so that Cancel can select it
+        /// again; null when nothing was selected and after Save or Cancel has ended the add.
+        /// </summary>
+        private Recipient recipientBeforeAdd;
         private Notification notification;
 
         private bool isInEditMode;
@@ -462,6 +468,9 @@
 
             this.IsInEditMode = false;
             this.isAdding = false;
+
+            // The saved recipient stays selected, so there is no earlier selection to return to.
+            this.recipientBeforeAdd = null;
         }
 
         /// <summary>
@@ -567,23 +576,36 @@
             // other way keeps the recipient.
             if (e.DialogResult == true)
             {
-                // Both this call and the Remove below read SelectedRecipient, so the selection
-                // must not change between them.
-                this.SelectedRecipient.Delete();
-                this.Recipients.Remove(this.SelectedRecipient);
-
-                // When the last recipient is removed, the selection is cleared; the getter fallback
-                // cannot restore the deleted object, since it is no longer in the list.
-                if (this.Recipients.Any())
-                {
-                    // After a delete, selection moves to the first remaining recipient, as in the
-                    // constructor and in Cancel.
-                    this.SelectedRecipient = this.Recipients.First();
-                }
-                else
-                {
-                    this.SelectedRecipient = null;
-                }
+                // The recipient and its position are read before the list changes, because the
+                // view may write the selection while the item is being removed.
+                var deleted = this.SelectedRecipient;
+                int position = this.Recipients.IndexOf(deleted);
+
+                deleted.Delete();
+                this.Recipients.Remove(deleted);
+
+                // The recipient that followed the deleted one has moved up to its position.
+                this.SelectRecipientAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Select the recipient at a position, limited to the range of the list
+        /// </summary>
+        /// <param name="position">wanted position in Recipients</param>
+        private void SelectRecipientAt(int position)
+        {
+            if (this.Recipients.Any())
+            {
+                // A position past the end selects the last recipient, a negative one the first.
+                int index = Math.Max(0, Math.Min(position, this.Recipients.Count - 1));
+                this.SelectedRecipient = this.Recipients[index];
+            }
+            else
+            {
+                // The getter fallback cannot restore a removed recipient, since it is no longer
+                // in the list.
+                this.SelectedRecipient = null;
             }
         }
 
@@ -608,6 +630,9 @@
             // The flag makes Cancel remove this item instead of restoring oldEmail and oldName.
             this.isAdding = true;
             this.IsInEditMode = true;
+
+            // Remembered before the new recipient takes over the selection, for Cancel.
+            this.recipientBeforeAdd = this.SelectedRecipient;
 
             // The new recipient is added to the list before it is selected, so the getter fallback
             // can find it in Recipients.
@@ -626,14 +651,19 @@
                 // The new recipient is only removed from the collection; unlike OnDeleteClosed,
                 // Delete is not called on it.
                 this.Recipients.Remove(this.SelectedRecipient);
-                if (this.Recipients.Any())
-                {
-                    this.SelectedRecipient = this.Recipients.First();
+
+                // Go back to the recipient selected before the add, or to the first one if there
+                // was none or it is no longer in the list.
+                if (this.recipientBeforeAdd != null && this.Recipients.Contains(this.recipientBeforeAdd))
+                {
+                    this.SelectedRecipient = this.recipientBeforeAdd;
                 }
                 else
                 {
-                    this.SelectedRecipient = null;
-                }
+                    this.SelectRecipientAt(0);
+                }
+
+                this.recipientBeforeAdd = null;
             }
             else
             {
